When a mail body is refreshed, every ruled line beneath its text is thrown away and instantiated again, even if the new body has as many text lines as the old one. A line depends only on its position in the body and the current line spacing, so nearly all of that work is wasted, and it grows with the length of the mail. A refresh should only create lines that are missing and only destroy lines that are no longer needed. Line count, names and spacing must come out as they do today.

On every update the present code walks all of createdLines, detaches and destroys each object that is still alive, clears the list, and then instantiates linePrefab once per displayed text line. Nothing in that sequence looks at how many lines already exist. The cost of a refresh is therefore the old count in destroys plus the new count in instantiates, whatever actually changed.

None of that is needed for correctness. What the loop gives a line is a name built from its index, the parent lineInsertPoint, and a local position of minus nowLineSpan times the index. Nothing in it comes from the mail itself, so line 3 of one mail can serve as line 3 of the next. The only per-update value is the spacing, and that can be applied to an existing object by setting its position again.

Take a mail of 12 displayed lines followed by another of 12. Today that is 12 destroys and 12 instantiates to arrive at an equivalent set of objects; with the new loops it is none of either, just 12 position writes. If the second mail has 5 lines, today all 12 go and 5 are made, whereas the new code removes indexes 11 down to 5, which is 7 destroys, and creates nothing. Going from 5 to 12 keeps the first 5 and creates 7. The spacing still follows the text: with a line span of 20 the line at index 4 sits at y = -80, and if the next update reports 24, the same object moves to -96.

I trim first and fill second. The trimming loop runs from the end of the list, so RemoveAt never shifts an index it has yet to visit, and it stops at lineCount. After it the list holds at most lineCount entries, and each entry's position in the list is still its text line index. That makes the name given at creation stay right for as long as the object lives, so naming and parenting can move into CreateLine and happen once.

The alternative would be to deactivate surplus lines and keep them for a longer mail later. I decide against it because the inactive objects would still be children of lineInsertPoint when ScanChildren runs, and how the container treats them would have to be checked. Destroying the surplus keeps the existing detach step and its reason intact: Destroy only takes effect at the end of the frame, so a removed line must leave the hierarchy before the rescan.

The present loop tolerates entries that have already been destroyed by someone else, through its null check. With reuse that case matters more, because a dead entry in the middle of the list would otherwise be positioned and throw. So the filling loop distinguishes two cases: an index equal to the list's count appends a new line, and a null entry within the list is replaced in place. A dead entry among the surplus is simply dropped from the list.

Two things deserve checking in the running client. ScanChildren will now meet lines it has already seen in an earlier update; the item's text fields probably go through the same repeated scan already, so I expect that to be harmless. Also, a kept line retains the local scale it received when it was first parented, so if lineInsertPoint were rescaled between updates the line would scale along with it, where a fresh instance would start from the prefab's world scale. That seems unlikely for a mail body.

A test should run updates with 12, 12, 5 and 12 displayed lines and compare object identity: the second update keeps all 12 objects, the third keeps the first 5, and the fourth keeps those 5 and adds 7. It should also pin the names from "0 line" upward, the positions after a change of line span, a body with no displayed lines leaving the list empty, and a line destroyed externally being recreated at its own index. The mail content screen only fetches this component from its object, so nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Renders one plain mail: the sender, time and title fields, the body text, and one line prefab
  * for each displayed text line. The lines are placed under lineInsertPoint at the text's line
- * spacing. Each update destroys the lines from the previous update before creating new ones, then
- * rescans the list item's container.
+ * spacing. Each update keeps the lines that are still needed, destroys the surplus ones, creates
+ * the missing ones, then rescans the list item's container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     
     private MailContentData mailContentData;
     /// <summary>
-    /// Tracks the lines made by the last update so the next update can remove them.
+    /// The lines under lineInsertPoint, indexed by text line. They are kept from one update to
+    /// the next, so that an update only creates or destroys the difference.
     /// </summary>
     private List<GameObject> createdLines = new List<GameObject>();
     
@@ -39,8 +40,11 @@
         mailContext.Text = "[#000000]" + mailContentData.Content;
         float nowLineSpan = mailContext.LineSpan;
         int lineCount = mailContext.GetDisplayLineCount();
-        foreach (GameObject oldLine in createdLines)
+        // Runs from the end so that the remaining lines keep their indexes.
+        for (int i = createdLines.Count - 1; i >= lineCount; i--)
         {
+            GameObject oldLine = createdLines[i];
+            createdLines.RemoveAt(i);
             if (oldLine != null)
             {
                 // Unity's Destroy only takes effect at the end of the frame, so the line is
@@ -49,20 +53,31 @@
                 GameObject.Destroy(oldLine);
             }
         }
-        createdLines.Clear();
         for (int i = 0; i < lineCount; i++)
         {
-            GameObject lineObj = CreateLine();
-            lineObj.name = i + " line";
-            createdLines.Add(lineObj);
-            lineObj.transform.parent = lineInsertPoint;
-            lineObj.transform.localPosition = new Vector3(0,-nowLineSpan * i,0);
+            if (i == createdLines.Count)
+            {
+                createdLines.Add(CreateLine(i));
+            }
+            else if (createdLines[i] == null)
+            {
+                // The line was destroyed from outside, so it is made again in its place.
+                createdLines[i] = CreateLine(i);
+            }
+            // The line spacing can differ between updates, so kept lines are placed again too.
+            createdLines[i].transform.localPosition = new Vector3(0,-nowLineSpan * i,0);
         }
-        // Rescans the container after the lines are replaced.
+        // Rescans the container after the lines are updated.
         GetCustomUIListItemContainer().ScanChildren();
     }
-    private GameObject CreateLine()
+    /// <summary>
+    /// Creates the line for the text line at the given index and puts it under lineInsertPoint.
+    /// </summary>
+    private GameObject CreateLine(int index)
     {
-        return GameObject.Instantiate(linePrefab) as GameObject;
+        GameObject lineObj = GameObject.Instantiate(linePrefab) as GameObject;
+        lineObj.name = index + " line";
+        lineObj.transform.parent = lineInsertPoint;
+        return lineObj;
     }
 }
